The log pane keeps every line it has ever shown, so during long runs the list grows without limit and keeps using memory. Each message from a worker thread also posts its own call to the window, so a burst of logging floods the UI with one repaint per line. The timestamp is taken only when the window gets round to showing the line, which can be later than when the message was raised. The pane should hold a bounded number of recent lines, stay responsive under heavy logging, and stamp each line with the time it was logged.

Today AddLine wraps all of its work in a lambda passed to RunOnWindowThread. That lambda builds the text from DateTime.Now, adds it to listBoxMessages.Items and sets TopIndex to the last item. The comment in the lambda admits the first weakness: lines are never removed, so the list keeps growing for as long as the window lives. In a long session with many files and item errors, the pane can end up holding a very large number of strings and keeps paying for them on every scroll and repaint.

The second weakness follows from how RunOnWindowThread works. When the caller is off the window thread, it calls BeginInvoke once per call. Every message, category start or stop, item error, file error and new-file event goes through AddLine, so a worker that logs a thousand lines queues a thousand separate delegates. Each of them adds one item and moves TopIndex, which makes the list repaint once per line. The logging thread never blocks, which is good, but the window thread has to work through a long queue of tiny jobs.

The third weakness is subtler. Because DateTime.Now is read inside the lambda, the time is taken when the window thread runs the delegate, not when the event is raised. Take a message raised at 14:03:07.9 while the window thread is busy until 14:03:09. Today it appears as "14:03:09  Fil: a.csv", so the log shows the wrong time exactly when the UI is slow. That is also when the log matters most.

All three problems have one cause: AddLine does everything inside the per-message delegate. I want to split it into two steps. The first step runs on the caller's thread. It formats the line, with the timestamp read at that point, and puts it into a pending list under a lock. The second step runs on the window thread. It takes everything pending, adds it to the list in one batch, trims the oldest lines beyond a fixed limit and scrolls to the end. With this split the same message gets "14:03:07  Fil: a.csv", because the time is read before any queueing.

To avoid one delegate per line, the pending list carries a flushScheduled flag that is set and tested under the same lock. The first line that finds the flag clear sets it and calls RunOnWindowThread(FlushPendingLines). Later lines only append. FlushPendingLines copies the pending lines and clears the flag in the same lock section. So a line that arrives after the copy sees the flag clear and schedules a new flush. No line can be stranded, and order is kept because each caller appends under the lock. In the burst of a thousand lines, the window thread now handles a few batches instead of a thousand delegates.

On the window thread RunOnWindowThread still runs the action at once. AddLine there sets the flag and immediately flushes, so a line logged from the UI thread still appears synchronously. This matters for the log window tests, which create the form directly and most likely raise events on the test thread. Before the handle exists InvokeRequired is false, so those calls flush at once, just as they do today. The one case where a UI-thread line waits is when a flush from a worker is already queued. The line then joins that batch, which keeps its order behind the worker's earlier lines.

I considered a timer that drains the queue every so many milliseconds. I prefer the on-demand flag. A timer adds a component that has to be started, stopped and disposed, and it delays even a single line. The flag delays nothing when logging is quiet and only batches when lines pile up. I also considered simply removing the first item in the existing lambda whenever the count passes the limit. That fixes the memory growth but leaves the per-line delegates and the late timestamps, so it only solves a third of the problem.

For the limit I use a constant MaxLines of 5000 recent lines. That is plenty to scroll back through one run, and small enough that the list stays cheap. Trimming happens inside BeginUpdate and EndUpdate, in a try/finally so an exception cannot leave the list frozen. The add, the removals and the scroll then cause one repaint. If one batch alone holds more than MaxLines lines, adding all of it and then removing most again would be wasted work. So I keep only the newest MaxLines of the batch before AddRange. AddRange takes an object array, and the string array passes to it directly.

After the batch is added, any excess is removed from index 0 so the oldest lines go first. For example, with 5000 lines shown and a batch of three, the count becomes 5003 and the first three are removed, so the list holds 5000 again and ends with the three new lines. Removing from the front one item at a time is linear in the list size per removal. The excess per flush is normally only the size of the batch, so this is fine. The scroll to the newest line stays as before: TopIndex is set to the last index after every flush.

The Disposed handler already unsubscribes from every event. I also clear the pending list there. Once the window is gone, nothing will ever show those lines, and a flush that was queued before disposal will probably not run after the handle is destroyed anyway. The prefixed handlers OnItemError, OnFileError and OnNewFile do not change, since they all go through AddLine. The progress handlers do not change either: they overwrite a few values and do not pile up the way list items do.

The comments need updating. The claim that lines are never removed becomes false. The class summary and the file header should say that lines are batched, stamped when they arrive and capped. The new code needs System.Collections.Generic for the List of pending strings. Callers see no change in API: the form is still built with new FormLogMessages() both where it is stored for the main form and in the tests. Callers will notice three things: the list holds at most 5000 lines, older lines drop off the top, and timestamps reflect the time of logging.

A test should raise MaxLines plus a few messages on the test thread and check that the list holds exactly MaxLines items and that the first item is the line logged right after the dropped ones. A second test should check that a single message still appears immediately with the "HH:mm:ss  " prefix. A third should raise lines from a background thread, pump the message loop, and check that they all arrive in order.

@@ -1,11 +1,13 @@
 /*
  * Shows the LogController singleton's output in a dockable pane. The constructor subscribes to it,
  * and the Disposed handler undoes every subscription. Message, category, error and file events all
- * end up as timestamped lines in the list through AddLine. Progress events drive the status-strip
+ * end up as timestamped lines in the list through AddLine, which stamps them on arrival, batches
+ * them onto the window thread and keeps only the newest lines. Progress events drive the status-strip
  * bar and label. Every handler does its control work through RunOnWindowThread.
  */
 using ArtikelEtikett.Controllers;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
 
@@ -13,11 +15,23 @@
 {
     /// <summary>
     /// The log pane: shows what LogController raises. The events can come from any thread; they
-    /// are moved to the window's thread before a control is touched.
+    /// are moved to the window's thread before a control is touched. Log lines are collected and
+    /// shown in batches, and the list keeps at most MaxLines of the newest lines.
     /// </summary>
     public partial class FormLogMessages : DockContent
     {
+        /// <summary>
+        /// The most lines the list holds; the oldest lines are dropped beyond this.
+        /// </summary>
+        public const int MaxLines = 5000;
+
         private readonly LogController log;
+
+        // Lines that have been logged but not yet shown. Guarded by pendingLock, as is
+        // flushScheduled, which is true while a flush is queued or running.
+        private readonly object pendingLock = new object();
+        private readonly List<string> pendingLines = new List<string>();
+        private bool flushScheduled;
 
         public FormLogMessages()
         {
@@ -49,6 +63,12 @@
                 log.OnProgressEventBegin -= OnProgressEventBegin;
                 log.OnProgressEventStep -= OnProgressEventStep;
                 log.OnProgressEventClose -= OnProgressEventClose;
+
+                // Nothing will show lines that are still waiting once the window is gone.
+                lock (pendingLock)
+                {
+                    pendingLines.Clear();
+                }
             };
         }
 
@@ -70,14 +90,70 @@
 
         private void AddLine(string text)
         {
-            RunOnWindowThread(() =>
-            {
-                // Uses local time, e.g. "14:03:07  Fil: a.csv". Lines are never removed, so the
-                // list keeps growing while the window lives.
-                listBoxMessages.Items.Add(DateTime.Now.ToString("HH:mm:ss") + "  " + text);
+            // Uses local time, e.g. "14:03:07  Fil: a.csv". The time is taken here, when the line
+            // is logged, not later when the window thread gets round to showing it.
+            string line = DateTime.Now.ToString("HH:mm:ss") + "  " + text;
+
+            bool schedule;
+            lock (pendingLock)
+            {
+                pendingLines.Add(line);
+                schedule = !flushScheduled;
+                flushScheduled = true;
+            }
+
+            // Only the first line of a burst queues a flush; the others join its batch.
+            if (schedule)
+            {
+                RunOnWindowThread(FlushPendingLines);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the window thread. Shows every waiting line in one update and drops the oldest
+        /// lines so that the list holds at most MaxLines.
+        /// </summary>
+        private void FlushPendingLines()
+        {
+            string[] lines;
+            lock (pendingLock)
+            {
+                lines = pendingLines.ToArray();
+                pendingLines.Clear();
+                flushScheduled = false;
+            }
+
+            if (lines.Length == 0)
+            {
+                return;
+            }
+
+            // A batch larger than the list can hold only needs its newest lines.
+            if (lines.Length > MaxLines)
+            {
+                string[] newest = new string[MaxLines];
+                Array.Copy(lines, lines.Length - MaxLines, newest, 0, MaxLines);
+                lines = newest;
+            }
+
+            listBoxMessages.BeginUpdate();
+            try
+            {
+                listBoxMessages.Items.AddRange(lines);
+
+                int excess = listBoxMessages.Items.Count - MaxLines;
+                for (int i = 0; i < excess; i++)
+                {
+                    listBoxMessages.Items.RemoveAt(0);
+                }
+
                 // Scrolls the list so the newest line is the one in view.
                 listBoxMessages.TopIndex = listBoxMessages.Items.Count - 1;
-            });
+            }
+            finally
+            {
+                listBoxMessages.EndUpdate();
+            }
         }
 
         private void OnItemError(string error)
